The connection strings built for a collector's Recorder database carry no connect timeout, so an unreachable collector holds the caller for the driver's default wait. Callers should be able to choose that wait in seconds for both address variants, while existing calls keep their current strings.

Both static builders take only a collector, and the string they return stops after the credentials: the legacy one appends the database, the user id and the password, each closed by a semicolon, and returns. Nothing in it mentions a timeout, so SqlClient falls back to its default of 15 seconds. Collectors are separate machines, and a caller that wants to give up sooner on a dead one, or wait longer on a slow link, has to patch the string itself.

I give each builder an overload that takes the number of seconds and appends the Connect Timeout keyword to what the existing builder returns. Delegating keeps the server, port and credential layout in one place per variant. An optional parameter on the current methods would also work in source, but it changes their compiled signature, and already built assemblies that call them would need rebuilding. Both variants get the overload, because they differ only in where the host comes from and a caller of either has the same need.

Take a legacy collector with user id rec and password pw. Today its string ends in User Id=rec;Password=pw; and the one-argument call still gives exactly that. Passing 5 as well yields the same text followed by Connect Timeout=5; and passing 0 yields Connect Timeout=0; which SqlClient reads as no limit, so the comment says so. A negative number is not checked here; SqlClient rejects it when it parses the string.

The audio code calls BuildConnectionString with just a collector, and an existing test pins the start of the legacy string, so neither is affected. One thing still has to be checked: any place that hands a builder to LINQ's Select as a method group would become ambiguous, since Select also accepts an index. Tests should pin that each overload equals the one-argument result plus the timeout keyword. The header comment needs to mention the overloads too.

@@ -3,7 +3,7 @@
  * records and run connectivity checks with one stored connection string. Every instance method
  * builds a fresh data access object from ConnectionString, so a change to the property affects
  * later calls. The two static builders assemble a SQL Server connection string for a collector's
- * own Recorder database.
+ * own Recorder database; each has an overload that also sets the connect timeout.
  */
 using System.Collections.Generic;
 using LandaRen.Core.Servers.DataAccess;
@@ -79,6 +79,13 @@
 			return connectionString;
 		}
 
+		public static string BuildConnectionString(CallCopyCollector collector, int connectTimeoutSeconds)
+		{
+			// The base string already ends with a semicolon, so the keyword can follow directly.
+			// SqlClient treats 0 as waiting without limit.
+			return BuildConnectionString(collector) + $"Connect Timeout={connectTimeoutSeconds};";
+		}
+
 		public static string BuildConnectionStringLegacy(CallCopyCollector collector)
 		{
 			// Same layout as BuildConnectionString, but the server host comes from IPAddress
@@ -95,5 +102,12 @@
 			connectionString = connectionString + ";database=Recorder" + ";User Id=" + collector.SQLUserID + ";Password=" + collector.SQLPassword + ";";
 			return connectionString;
 		}
+
+		public static string BuildConnectionStringLegacy(CallCopyCollector collector, int connectTimeoutSeconds)
+		{
+			// The base string already ends with a semicolon, so the keyword can follow directly.
+			// SqlClient treats 0 as waiting without limit.
+			return BuildConnectionStringLegacy(collector) + $"Connect Timeout={connectTimeoutSeconds};";
+		}
 	}
 }
